The ledger side of the while-work-remains condition is only tested with one entry at a time, always for M 33 in L on the same night. A condition that read only one entry, or that ignored the target name or filter, would still pass, yet it would end an imaging night too early or keep it running for nothing. Please cover a ledger spanning more than one night, and one holding frames for a different target or filter. Check the hours left as well as the decision to continue. The existing checks must stay as they are.

The present ledger test writes a config with two targets, records some M 33 frames and asks the condition for a verdict. The helper behind it, `WriteLedger(int framesOfM33)`, always produces a `collectedFrames` array holding exactly one object. Only the count and the run id vary; the target name, the filter, the exposure and the night are fixed in the text. So the test proves that a count is subtracted from planned time, and nothing about how an entry is chosen or how several entries combine.

That leaves two plausible mistakes uncaught. The first is reading a single entry, say the first or the last for a target, instead of adding them all up. The second is subtracting a count without checking whose frames they are. Either gives the right answer when the array has one entry and that entry is M 33 in L. The ledger format itself carries a run id, a target name, a filter and a night per entry, which suggests that real ledgers hold many entries for different targets and nights.

Take the case already there: M 33 has 24 planned frames of 300 s and 0 accepted, and the ledger says 12. The remaining 12 frames come to 3600 s, and the message says 1.0 h for one active target. If I split those 12 into 8 on 2026-03-08 and 4 on 2026-03-09, a correct sum gives the same 1.0 h. Reading only the first entry would leave 16 frames, 4800 s, about 1.3 h; reading only the last would leave 20 frames, 6000 s, about 1.7 h. The message therefore separates all three, whereas `KeepGoing` is true in every one of them.

For frames that belong elsewhere, I record 24 frames under M 42 in L, and in a second case 24 frames under M 33 in R. Neither should touch M 33's planned L time, so 24 times 300 s, or 7200 s, remains and the message should say 2.0 h. The count of 24 is deliberate: if the target name or the filter were ignored, those frames would use up the whole plan and the loop would stop, which is the most harmful form of the mistake. A smaller count would only shift the hours.

I also want the unrelated entry to sit beside a genuine one, because a mixed ledger is the ordinary situation. With 12 M 33 frames in L followed by the 24 unrelated ones, the expected result is 1.0 h again. This shows that the stray entry is skipped while the matching one still counts, and it guards against a reader that gives up on the whole ledger, or on the target, once it meets something it does not recognise.

To write such ledgers the helper has to accept several entries. I could add more integer parameters or a second helper that takes raw JSON, but the first gets unreadable at the call and the second repeats the format in every test. A small private record, `CollectedRow`, with the count first and defaults for target, filter and night, lets each test state only what is unusual about its entry. The existing two calls become `new CollectedRow(24)` and `new CollectedRow(12)`, and because the defaults are M 33, L and 2026-03-09, they record the same facts as before. `WriteLedger` takes these as a `params` array and still replaces the whole file on each call, with a fresh run id per entry.

I leave the exposure at 300 s for every entry. Whether a frame with another exposure length should count towards a planned row is a decision I would have to check in the condition's own code first, and a guess in a test would turn into a rule by accident. The same goes for recording more frames than planned.

The new tests need the same config as the first one, so its JSON moves unchanged into a `WriteConfig` helper that also points `Settings.Default.NightFrontConfigPath` at the file. The alternative is copying the block into each test, and then someone adjusting the planned count in one copy would leave the arithmetic in the comments of another wrong. The second new test is a theory with two data rows rather than two facts, since the target case and the filter case have the same expectations and differ only in which field does not match.

Building the array needs no new import. `Array.ConvertAll` turns each row into its JSON object and `string.Join` puts commas between them, in the same raw string style the helper already uses. The doubled-brace interpolation stays, so the literal braces of the JSON need no escaping. M 42 is absent from the config, which keeps that case free of any question about how an already completed target such as M 31 treats extra frames.

The assertions already in the first test keep their expected values and message text. The opening comment describes the tests by position and says the first one rewrites the ledger, so it has to cover the new ones too. I expect the condition to satisfy all of this already, since its entries carry exactly the fields needed to match them, but that is an inference. If one of the new cases fails, the condition probably has a real fault, and the expectation should not be bent to fit it.

@@ -1,8 +1,9 @@
 /*
  * Tests the while-work-remains condition in two ways. Evaluate reads the config path from settings
  * and the collected-frames ledger in the temporary data folder. Decide and TemplateNote are called
- * directly on in-memory target lists. The first test rewrites the ledger between evaluations to
- * show that collected frames are subtracted from planned time. The second walks through unread,
+ * directly on in-memory target lists. The ledger tests write different ledgers to show that
+ * collected frames are subtracted from planned time, added up over several nights and counted
+ * only for their own target and filter. The last test walks through unread,
  * empty, excluded, window-ended and template-based target lists.
  */
 using RenvaLix.NINA.Nightfront.Import;
@@ -19,6 +20,53 @@
         [Fact]
         public void WorkRemainsWhileATargetStillNeedsTimeNetOfTheLedger() {
             var now = new DateTime(2026, 3, 10, 23, 0, 0);
+            WriteConfig();
+            // With all 24 planned M 33 frames recorded and M 31's 12 planned already accepted, no
+            // time is left, so the loop stops.
+            WriteLedger(new CollectedRow(24));
+            Assert.False(new NightFrontWhileWorkRemainsCondition().Evaluate(now).KeepGoing);
+
+            // With 12 of 24 collected, M 33 still needs 12 × 300 s = 3600 s, which the message
+            // reports as 1.0 h for one active target.
+            WriteLedger(new CollectedRow(12));
+            var verdict = new NightFrontWhileWorkRemainsCondition().Evaluate(now);
+            Assert.True(verdict.KeepGoing);
+            Assert.Equal("1 active target still to shoot (1.0 h remaining) - continuing.", verdict.Message);
+        }
+
+        [Fact]
+        public void WorkRemainsAddsUpTheNightsInTheLedger() {
+            WriteConfig();
+            // 8 and 4 frames on two nights make 12 of 24. Reading only one of the entries would
+            // leave more than 1.0 h.
+            WriteLedger(new CollectedRow(8, Night: "2026-03-08"), new CollectedRow(4));
+            var verdict = new NightFrontWhileWorkRemainsCondition().Evaluate(new DateTime(2026, 3, 10, 23, 0, 0));
+            Assert.True(verdict.KeepGoing);
+            Assert.Equal("1 active target still to shoot (1.0 h remaining) - continuing.", verdict.Message);
+        }
+
+        [Theory]
+        [InlineData("M 42", "L")]
+        [InlineData("M 33", "R")]
+        public void WorkRemainsIgnoresFramesOfAnotherTargetOrFilter(string targetName, string filter) {
+            var now = new DateTime(2026, 3, 10, 23, 0, 0);
+            WriteConfig();
+            // Counted by mistake, these 24 frames would use up M 33's whole plan and stop the loop.
+            var unrelated = new CollectedRow(24, targetName, filter);
+            WriteLedger(unrelated);
+            var verdict = new NightFrontWhileWorkRemainsCondition().Evaluate(now);
+            Assert.True(verdict.KeepGoing);
+            Assert.Equal("1 active target still to shoot (2.0 h remaining) - continuing.", verdict.Message);
+
+            // Beside them, M 33's own L frames still count.
+            WriteLedger(new CollectedRow(12), unrelated);
+            verdict = new NightFrontWhileWorkRemainsCondition().Evaluate(now);
+            Assert.True(verdict.KeepGoing);
+            Assert.Equal("1 active target still to shoot (1.0 h remaining) - continuing.", verdict.Message);
+        }
+
+        /// <summary>M 31 is fully accepted; M 33 still has all 24 planned L frames open.</summary>
+        private void WriteConfig() {
             string config = Path.Combine(folder, "config.json");
             File.WriteAllText(config, """
                 { "targets": [
@@ -27,27 +75,19 @@
                 ] }
                 """);
             Settings.Default.NightFrontConfigPath = config;
-            // With all 24 planned M 33 frames recorded and M 31's 12 planned already accepted, no
-            // time is left, so the loop stops.
-            WriteLedger(24);
-            Assert.False(new NightFrontWhileWorkRemainsCondition().Evaluate(now).KeepGoing);
-
-            // With 12 of 24 collected, M 33 still needs 12 × 300 s = 3600 s, which the message
-            // reports as 1.0 h for one active target.
-            WriteLedger(12);
-            var verdict = new NightFrontWhileWorkRemainsCondition().Evaluate(now);
-            Assert.True(verdict.KeepGoing);
-            Assert.Equal("1 active target still to shoot (1.0 h remaining) - continuing.", verdict.Message);
         }
 
-        /// <summary>
-        /// Each call replaces the whole ledger with a single entry under a fresh run id, dated the
-        /// night before the test's clock.
-        /// </summary>
-        private void WriteLedger(int framesOfM33) {
+        /// <summary>One ledger entry, by default M 33 in L on the night before the test's clock.</summary>
+        private sealed record CollectedRow(int Count, string Target = "M 33", string Filter = "L", string Night = "2026-03-09");
+
+        /// <summary>Each call replaces the whole ledger with the given entries, each under a fresh run id.</summary>
+        private void WriteLedger(params CollectedRow[] rows) {
+            string entries = string.Join(",\n", Array.ConvertAll(rows, row => $$"""
+                { "runId": "{{Guid.NewGuid()}}", "targetName": "{{row.Target}}", "filter": "{{row.Filter}}",
+                  "exposureSeconds": 300, "nightDate": "{{row.Night}}", "count": {{row.Count}} }
+                """));
             File.WriteAllText(Path.Combine(folder, "calibration.metadata.json"), $$"""
-                { "collectedFrames": [ { "runId": "{{Guid.NewGuid()}}", "targetName": "M 33", "filter": "L",
-                  "exposureSeconds": 300, "nightDate": "2026-03-09", "count": {{framesOfM33}} } ] }
+                { "collectedFrames": [ {{entries}} ] }
                 """);
         }
 
